The invoice total tests are meant to show that calculating the same invoice again overwrites its totals and does not add to them, but they only partly do so. Where a second run exists, a single figure is checked afterwards. The rounding and voucher tests never repeat a run in the same mode, and the points test never recalculates at all. A tax, discount or rounding amount that drifts on the second run would go unnoticed. Every test here should confirm that all the totals survive a repeat run, and points changed between runs should give fresh totals.

These tests run CalculateFacturaTotals on an invoice and read back the totals it writes. Because the results land on the same object that goes in, the natural failure is accumulation: a run that starts from what the previous one left behind. The comments "Recalcular no acumula" and "Recalcular no acumula el recargo" show that this is a property the tests mean to protect, yet the checks behind them are thin.

In the discount test the second run is followed by one assertion, that TotalFinalIVAIncl is still 93.88. Net, taxes and the discount percentage are checked only after the first run. In the card test the second run is followed only by the check that Recargo is still 12.2. If the surcharge held steady but its tax were added again, TotalImpuestos would move from 24.2 to 26.4 and that test would still pass.

The other three are weaker on this point. The rounding test checks 94, 0.12 and 16.95 after a normal run and then goes straight to voucher mode, so the normal mode is never repeated. The voucher test goes the other way, from voucher mode to normal mode, so taking the voucher off twice is never tried. The points test stops once it has seen 80, 80 and 20.

Rounding shows best why one figure is not enough. Suppose a second run rounded the already rounded 94. The total would stay at 94, but Redondeo would fall from 0.12 to 0. Or suppose the tax share of the rounding were added twice: 0.12 × 22/122 is about 0.02, so the taxes would read 16.97 and not 16.95. A check on the total alone sees neither. With the new check both count as differences, since Redondeo and TotalImpuestos are compared along with the rest.

I could copy the existing assertions below a second call in each test. That repeats every expected number, and each copy would again cover only the figures its author thought of. I prefer one shared check that photographs the totals, recalculates in the mode it is given and compares the two photographs. The expected numbers stay where they are, after the first run, and the shared check only says that nothing moves.

For the photograph I use an anonymous type returned as object. Its Equals compares every member by value, so a single Assert.Equal covers all ten figures, and it does not matter whether a given member is nullable. The members carry their names, which should probably make a failure easier to read than a bare pair of numbers. A tuple would also work, but it loses those names and leans on a newer language version that I would have to confirm. The type holds the total of the first line, Monto, both discount totals, the discount percentage, Redondeo, Recargo, net, taxes and the final total.

The mode has to be an argument, because the two modes give different totals on purpose. The voucher test leaves the invoice at 122 with 22 of tax in voucher mode, so the repeat there must pass true; with false the voucher would not count and the comparison would fail for the wrong reason. I place that repeat before the switch to normal mode. In the rounding test the repeat passes false and also comes before the voucher mode run, so that run still starts from an invoice that has been rounded.

The existing assertions after the second runs stay. The discount test still states 93.88 and the card test still states 12.2 once the shared check has done the recalculation, so the literal values remain pinned even if someone later changes what the photograph contains.

A repeat with identical input does not quite prove that the totals come from the lines and not from the previous result, so the points test goes one step further. After the repeat I raise DescuentoTotalPuntosIVAInc to 30 and calculate again. The line is 100 with no tax, so the total and the net must be 70 and TotalDescuentosSinIVA must be 30. A calculation that took the points off the earlier total would give 50 from 80, and one that added up the discounts would give 50 from 20 and 30. Today this test never asks the question.

The photograph reads only the first line's total, which is fine while these invoices carry one line each; an invoice with several would need it widened. I leave the points amount out because it is an input set by the test, not a result. What still has to be confirmed by running the suite is that the manager really leaves all ten figures alone on a repeat. The existing comments say that is the intent, so if one of them moves, the fault probably lies in the calculation and the check should not be relaxed.

@@ -21,6 +21,38 @@
     [Collection("CommonBL")]
     public class FacturaTotalesTests : CommonBLTests
     {
+        /// <summary>
+        /// Recalcula la factura en el modo indicado y comprueba que todos los totales quedan como
+        /// estaban: el cálculo los pisa, no los acumula.
+        /// </summary>
+        private static void AssertRecalcularNoAcumula(FacturacionCommonMgr mgr, Factura factura, bool modoVale)
+        {
+            object antes = Totales(factura);
+
+            mgr.CalculateFacturaTotals(factura, modoVale);
+
+            Assert.Equal(antes, Totales(factura));
+        }
+
+        /// <summary>Foto de los totales que el cálculo escribe en la factura y en su primera línea.</summary>
+        private static object Totales(Factura factura)
+        {
+            // Anonymous types compare member by member, so one Assert.Equal covers every total.
+            return new
+            {
+                factura.Lineas[0].TotalLinea,
+                factura.Monto,
+                factura.TotalDescuentos,
+                factura.TotalDescuentosSinIVA,
+                factura.DescuentoTotalPorcentaje,
+                factura.Redondeo,
+                factura.Recargo,
+                factura.TotalNeto,
+                factura.TotalImpuestos,
+                factura.TotalFinalIVAIncl,
+            };
+        }
+
         /// <summary>Una línea de 100 + 22% con 10% de promo y 5% de descuento de línea, y 10% de descuento de factura.</summary>
         private static Factura FacturaConDescuentos(TipoRedondeo redondeo)
         {
@@ -64,8 +96,8 @@
                 Assert.Equal(factura.TotalFinalIVAIncl, factura.TotalNeto + factura.TotalImpuestos);
                 Assert.Equal(10d, factura.DescuentoTotalPorcentaje);
 
-                // Recalcular no acumula.
-                mgr.CalculateFacturaTotals(factura, false);
+                // Recalcular no acumula ningún total.
+                AssertRecalcularNoAcumula(mgr, factura, false);
                 Assert.Equal(93.88m, factura.TotalFinalIVAIncl);
             }
         }
@@ -86,6 +118,10 @@
                 Assert.Equal(0.12m, factura.Redondeo);
                 // 16.93 + 0.12 × 22/122
                 Assert.Equal(16.95m, Math.Round(factura.TotalImpuestos, 2));
+
+                // Recalcular no redondea lo ya redondeado: Redondeo sigue en 0.12 y su impuesto
+                // no se suma otra vez.
+                AssertRecalcularNoAcumula(mgr, factura, false);
 
                 // Con vales (modo vale) no se redondea: el redondeo ya calculado se mantiene.
                 mgr.CalculateFacturaTotals(factura, true);
@@ -129,6 +165,9 @@
                 Assert.Equal(22m, factura.TotalImpuestos);
                 Assert.Equal(100m, factura.TotalNeto);
 
+                // Recalcular en modo vale no resta el vale dos veces.
+                AssertRecalcularNoAcumula(mgr, factura, true);
+
                 // Sin modo vale el cobro con vale no entra en los totales.
                 mgr.CalculateFacturaTotals(factura, false);
                 // The total goes back to the full 244 because voucher payments are ignored outside
@@ -172,8 +211,8 @@
                 // 22 de la línea + 12.20 × 22/122
                 Assert.Equal(24.2m, factura.TotalImpuestos);
 
-                // Recalcular no acumula el recargo.
-                mgr.CalculateFacturaTotals(factura, false);
+                // Recalcular no acumula el recargo ni su IVA.
+                AssertRecalcularNoAcumula(mgr, factura, false);
                 Assert.Equal(12.2m, factura.Recargo);
             }
         }
@@ -201,6 +240,16 @@
                 Assert.Equal(80m, factura.TotalFinalIVAIncl);
                 Assert.Equal(80m, factura.TotalNeto);
                 Assert.Equal(20m, factura.TotalDescuentosSinIVA);
+
+                // Recalcular no descuenta los puntos dos veces.
+                AssertRecalcularNoAcumula(mgr, factura, false);
+
+                // Con otros puntos se parte de la línea y no del total anterior: 100 − 30 = 70.
+                factura.DescuentoTotalPuntosIVAInc = 30;
+                mgr.CalculateFacturaTotals(factura, false);
+                Assert.Equal(70m, factura.TotalFinalIVAIncl);
+                Assert.Equal(70m, factura.TotalNeto);
+                Assert.Equal(30m, factura.TotalDescuentosSinIVA);
             }
         }
     }
